Training staff often need a courseware that differs only slightly from an existing one, but this page can only open an empty form or edit a stored record. Everything else has to be typed in again. Let the page be opened with a `CopyKey` in the request so that it starts filled from that record: its fields, detail files, attachments and download permissions. Saving must create a separate record, keep the source's cover picture unless a new one is uploaded, and leave the source untouched. Offer no preview until the copy is saved. If a `CoursewareKey` is also present, editing wins.

The page knows two situations today. Page_Load tests `CoursewareKey`, and only when it has a value do `InitialData`, `GetVideoInfo`, `GetShares` and `GetUserClass` run. Without it, the form opens with filled selects and nothing else. Nothing lets a user start from an existing record, because the key that decides what to load is also the key that decides what the save writes to.

That double role is the heart of the matter. Each of the four loaders reads the `CoursewareKey` field directly, so there is no way to say "show me record A1, but do not save over it". If I put A1 into `CoursewareKey` to get the data on screen, the page is in edit mode for A1, and the comment on the field says as much: null or empty means a new record.

So I separate the two questions. The id to load becomes an argument of the loaders, and `CoursewareKey` keeps its single meaning of "the record being edited". Page_Load picks the argument once: the edit key if there is one, otherwise the copy key. The four loaders are private, so giving them a parameter affects only the calls in Page_Load.

The tempting shortcut is to assign the copy key to `CoursewareKey`, run the loaders and blank the field afterwards. It would need fewer touched lines, but it makes a public field briefly wrong, and a later reader who adds a call in the middle gets edit behaviour for a record that is not being edited. Passing the key is plainer and leaves nothing to restore.

I make `CopyKey` a read-only property over the request instead of a field set in Page_Load. The reason sits in the comment on `CoursewareKey`: the save overwrites that field with the saved id, and later code checks `Request["CoursewareKey"]` to learn whether the record was new. A copy has to be recognised after that overwrite too, so the property looks at the request in the same way. It also answers correctly on the postback, provided the form posts back with its query string, which the existing edit mode probably relies on already.

Take a request with `CopyKey=A1` and no `CoursewareKey`. Under the present lines the parameter means nothing: the condition sees an empty key, no loader runs, and the user gets a blank form. Under the new lines `CopyKey` is A1, `loadKey` is A1, and all four loaders read A1. `CoursewareKey` stays empty, so the save follows the route of a new record and writes under its own id.

Now take `CoursewareKey=B2` together with `CopyKey=A1`. Today B2 is edited, and that must stay so. The property returns null whenever `CoursewareKey` has a value, so `loadKey` is B2 and no copying step runs on save either. Putting that precedence inside the property means no caller has to remember it. A request with neither key gives a null or empty `loadKey` and skips the loaders, exactly as now.

The loaders carry over what they already show. The comment in `GetVideoInfo` says rows whose postfix is exactly ".jpg" are skipped, so those rows do not appear in a copy either. I leave that alone, since the copy should start from what an editor of the source would see. `InitialData` falls back to the signed-in user as teacher when the row is not found, so an unknown copy key should end up as little more than an ordinary new form.

The preview button needs care. `GetVideoInfo` sets `anniu` whenever the loaded record has detail rows, and for a copy those rows belong to the source. The script behind the button probably opens the courseware by its own id, and a copy has none until it is saved. I therefore clear `anniu` in Page_Load after the loaders when the page is opening a copy. That keeps the rule beside the decision it depends on, and `GetVideoInfo` need not know why it was called.

The cover is the one part the form cannot carry. Fields, files, attachments and permissions come back as posted values, but the picture is a file named fengmian.jpg in the record's own folder under /Resources, and no input mentions it. Without extra work the copy would appear without a cover. `CopyCover` copies the file from the source folder to the new record's folder. With source A1 and a saved id N7, /Resources/A1/Video/fengmian.jpg becomes /Resources/N7/Video/fengmian.jpg.

I call it right after `CoursewareKey` takes the saved id, which is inside the branch for a successful write. Doing it earlier could leave a folder behind for a record that never got stored. An uploaded cover must win, and I test for the file in the target folder instead of looking at the upload control: if a cover is already there, the method returns. This also means that an upload which produced no cover file falls back to the source's picture, which seems better than none.

Because the copy key ends up in a path, `CopyCover` does nothing when either id contains "..". Failures while copying are swallowed, since a missing picture is no reason to abandon a save whose row is already written. A source without a cover is simply a return. Only the finished cover is copied, because that is the only file name I can rely on.

Two consequences deserve a mention. The copy opens with the same name as its source, and I do not alter it, since any suffix would be a wording choice the user then has to undo. The detail and attachment rows of the copy also point to the same file paths as the source. If deleting a courseware elsewhere removes the files behind those paths, the copy would lose them; that still has to be checked. The course list also needs a link that passes `CopyKey`, which belongs to that page.

A test should open the page with only `CopyKey` and check that the source's values and rows are shown and `anniu` is empty. Saving should produce a second record while the source row, its details and its permissions stay as they were. For the cover, three cases matter: no upload takes the source's picture, an upload keeps the uploaded one, and a source without a cover still saves. One more case sends both keys and confirms that the record named by `CoursewareKey` is edited and no file is copied.

@@ -2,7 +2,9 @@
  * Backs the page that creates or edits one courseware record. On first load it fills the pattern,
  * state, permission-type and category selects and builds an HTML category tree. When a
  * CoursewareKey is in the request, it also loads the stored row, its detail files, its attachments
- * and its download permissions into the controls and into HTML and script strings. Those strings
+ * and its download permissions into the controls and into HTML and script strings. A CopyKey
+ * without a CoursewareKey loads the same data from that record, and saving then creates a new
+ * record, which also takes over the source's cover unless one was uploaded. The HTML strings
  * emit repeated inputs with fixed names, and Save_Click reads them back as comma-joined parallel
  * lists. Save_Click writes the courseware row, an optional cover thumbnail, detail and attachment
  * rows, plan credits for new records and download permissions, then removes related Redis entries.
@@ -67,6 +69,19 @@
         /// </summary>
         public string CoursewareKey;
         /// <summary>
+        /// Id of the courseware whose data prefills a new record, or null when the request edits an
+        /// existing one; a CoursewareKey in the request always wins. It looks at the request and
+        /// not at the CoursewareKey field, so it stays correct after Save_Click has overwritten
+        /// that field with the saved id.
+        /// </summary>
+        public string CopyKey
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Request["CoursewareKey"]) ? Request["CopyKey"] : null;
+            }
+        }
+        /// <summary>
         /// Redis hash access, used after a save to remove entries whose keys include this
         /// courseware id.
         /// </summary>
@@ -128,14 +143,22 @@
                 // sets on them have options to match.
                 InitParentId();
                 InitInfo();
-                // The remaining loaders run only in edit mode, because they all query by
-                // CoursewareKey.
-                if (!string.IsNullOrEmpty(CoursewareKey))
-                {
-                    InitialData();
-                    GetVideoInfo();
-                    GetShares();
-                    GetUserClass();
+                // The remaining loaders all query by one courseware id: the record being edited,
+                // or the source record when the page opens a copy. A blank new record has neither
+                // and skips them.
+                string loadKey = string.IsNullOrEmpty(CoursewareKey) ? CopyKey : CoursewareKey;
+                if (!string.IsNullOrEmpty(loadKey))
+                {
+                    InitialData(loadKey);
+                    GetVideoInfo(loadKey);
+                    GetShares(loadKey);
+                    GetUserClass(loadKey);
+                    if (!string.IsNullOrEmpty(CopyKey))
+                    {
+                        // The copy has no id of its own until it is saved, so there is nothing to
+                        // preview yet, even though the source has detail rows.
+                        anniu = "";
+                    }
                 }
                 // Stores the session user object in the application cache under its user id
                 // string. This happens on every first load of the page.
@@ -286,11 +309,12 @@
         /// <summary>
         /// 初始化数据
         /// </summary>
-        private void InitialData()
-        {
-            // Loads the courseware row by Courseware_CsID as a Hashtable.
+        private void InitialData(string key)
+        {
+            // Loads the courseware row whose Courseware_CsID is key as a Hashtable. The key is the
+            // edited record or the source of a copy.
             // ControlBindHelper.SetWebControls then fills the page controls from it.
-            Hashtable ht = GARMEREL.Busines.DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Courseware", "Courseware_CsID", CoursewareKey);
+            Hashtable ht = GARMEREL.Busines.DataFactory.SqlDataBase().GetHashtableById("PRINOVIO_Courseware", "Courseware_CsID", key);
             if (ht != null && ht.Count > 0)
             {
                 ControlBindHelper.SetWebControls(this.Page, ht);
@@ -316,12 +340,12 @@
         }
         #endregion
         #region 获取课件明细
-        private void GetVideoInfo()
-        {
-            // Renders the stored detail rows as editable list items. Rows whose postfix is exactly
-            // ".jpg" are skipped, and i counts only rendered rows, so the ids run list_0, list_1
-            // and so on without gaps.
-            IList list = Detaildal.GetCSDetail(CoursewareKey);
+        private void GetVideoInfo(string key)
+        {
+            // Renders the detail rows stored for key as editable list items. Rows whose postfix is
+            // exactly ".jpg" are skipped, and i counts only rendered rows, so the ids run list_0,
+            // list_1 and so on without gaps.
+            IList list = Detaildal.GetCSDetail(key);
             if (list.Count > 0)
             {
                 int i = 0;
@@ -364,11 +388,12 @@
                 ziyuan = "<li style='color:red'>" + LanguageHelper.GetKey("Courseware_kjywzbdrh") + "</li>";
             }
         }
-        private void GetShares()
-        {
+        private void GetShares(string key)
+        {
+            // Renders the attachments stored for key.
             // Uses the same repeated-name scheme as GetVideoInfo. The hidden Sharerid keeps the
             // library id, and ShareSort keeps the sort number for each row.
-            IList list = new ADOTKS_Shares().GetCSshares(CoursewareKey);
+            IList list = new ADOTKS_Shares().GetCSshares(key);
             if (list.Count > 0)
             {
                 foreach (PRINOVIO_Shares item in list)
@@ -386,14 +411,49 @@
         }
 
         /// <summary>
+        /// 复制课件封面
+        /// </summary>
+        private void CopyCover(string sourceId, string targetId)
+        {
+            // The cover is a file in the record's own folder and not a posted value, so a copied
+            // record has to get it separately. Ids containing ".." are never used in a path.
+            if (sourceId.Contains("..") || targetId.Contains(".."))
+            {
+                return;
+            }
+            // The record is already stored at this point, so a failed copy is swallowed and only
+            // leaves it without a cover.
+            try
+            {
+                string sourceFile = Server.MapPath("/Resources/" + sourceId + "/Video/fengmian.jpg");
+                string targetFolder = Server.MapPath("/Resources/" + targetId + "/Video/");
+                string targetFile = Path.Combine(targetFolder, "fengmian.jpg");
+                // A cover that is already in the target folder comes from this save's upload and
+                // is kept. A source without a cover leaves nothing to copy.
+                if (!File.Exists(sourceFile) || File.Exists(targetFile))
+                {
+                    return;
+                }
+                if (!Directory.Exists(targetFolder))
+                {
+                    Directory.CreateDirectory(targetFolder);
+                }
+                File.Copy(sourceFile, targetFile);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// 获取课件下载权限
         /// </summary>
-        private void GetUserClass()
+        private void GetUserClass(string key)
         {
             // Single quotes in the key are doubled before it is placed in the condition text. Each
             // row becomes a Getusers2Input call whose first argument is ClassID|Class, with both
             // arguments JavaScript-string-encoded.
-            IList list = new ADOTKS_DownloadDermission().GetAll(" and DD_CSID='" + CoursewareKey.Replace("'", "''") + "'");
+            IList list = new ADOTKS_DownloadDermission().GetAll(" and DD_CSID='" + key.Replace("'", "''") + "'");
             int i = 0;
 
             foreach (PRINOVIO_DownloadDermission item in list)
@@ -423,9 +483,9 @@
         {
             // Collects every bound control value into a Hashtable, then checks that
             // Courseware_SumDate and Courseware_CsName are set before writing anything. After a
-            // successful courseware write, the related data is synced in a fixed order: plan and
-            // schedule names, plan credits for new records, detail files, attachments, Redis
-            // entries, the BackstageCS folder and download permissions.
+            // successful courseware write, the related data is synced in a fixed order: the cover
+            // of a copied record, plan and schedule names, plan credits for new records, detail
+            // files, attachments, Redis entries, the BackstageCS folder and download permissions.
             Hashtable htCourseware = new Hashtable();
             htCourseware = ControlBindHelper.GetWebControls(this.Page);
             //附件对象
@@ -582,6 +642,14 @@
                     // From here on, CoursewareKey holds the saved id in both modes, so every later
                     // lookup, delete and cache key uses it.
                     CoursewareKey = htCourseware["Courseware_CsID"].ToString();
+                    #region 复制封面
+                    // CopyKey is set only for a new record opened from an existing one. CopyCover
+                    // leaves a cover uploaded in this save alone.
+                    if (!string.IsNullOrEmpty(CopyKey))
+                    {
+                        CopyCover(CopyKey, CoursewareKey);
+                    }
+                    #endregion
                     #region 课件学分名称同步
                     Hashtable htCS = new Hashtable();
                     htCS["Courseware_CsName"] = htCourseware["Courseware_CsName"];
